When a level win unlocks more than one unit or savior at once, the win screen only ever shows a callout for the first unit, or for the first savior if no unit was unlocked. Everything else that was unlocked is cleared without the player being told. The player should get a callout for every newly unlocked unit and savior, units first, one after another from the collect button. The button should say how many unlocks are still waiting. A single unlock, or none, should look and behave exactly as it does today.

Today Awake copies both newly-unlocked lists from the upgrade progress into arrays and looks only at their first elements. If there is any unit, it hides the continue button and shows the collect button. It then stores newEntities[0] in unitUnlocked, sets coolDownType to Unit and puts upgradeUnlockedButtonText on the label. Only when there are no units does it fall back to the first savior. The comment right there admits the consequence: two units unlocked together give a callout for the first one alone. When the collect button is pressed, OnOkButtonPressed pops the state, fetches the card data for that one item, calls ClearNewlyUnlockedItems and enters the matching callout state. The clear wipes every pending unlock, so the remaining items are simply lost from the player's point of view.

The cause is that the screen keeps exactly one unlock in three scalar fields: coolDownType, unitUnlocked and saviorUnlocked. The press handler is written as a one-shot that always leaves the screen. To show several callouts, the screen has to remember the whole set and survive until the last one is shown.

I will keep the three scalar fields and treat them as "the unlock the collect button opens next". The existing branches on coolDownType then keep working unchanged. Behind them I put an ordered queue of small PendingUnlock values, each carrying a type plus either a unit or a savior, and an index into that queue. Awake fills the queue with every entry of newEntities and then every entry of newSaviors. That preserves today's rule that units come before saviors, but drops the rule that only one item survives. If the queue is not empty, Awake swaps the buttons exactly as before and selects entry 0.

Selecting an entry copies its fields into coolDownType, unitUnlocked and saviorUnlocked and refreshes the label. If only one unlock is left, the label gets upgradeUnlockedButtonText, which is the text it gets today. If more are left, it gets a new public format string whose default is "{0} NEW UPGRADES UNLOCKED!", filled with the remaining count. Making it a public field matches how upgradeUnlockedButtonText is exposed, so the text can be changed per prefab in the inspector. Existing prefabs simply pick up the default.

The harder part is the press handler. The state machine appears to work as a stack: the handler pops this screen before entering the callout, and the comment on the init guard in OnEnter talks about the screen being entered a second time. So for every unlock except the last, I do not pop. I enter the callout state on top of the win screen and advance the index. When the callout closes, control should probably come back to this screen and OnEnter runs again. The init guard already stops rewards from being granted twice on that path. For the last unlock, the handler does exactly what it does today: pop, hide the continue button, and then either broadcast LevelCleanUp or open the callout. Only that final path calls ClearNewlyUnlockedItems, so the records stay intact while intermediate callouts are open.

I considered popping the win screen on every press and having each callout push the next one. That would mean teaching the callout states, which live elsewhere, about this queue, and passing more than the single card data they take as context today. Keeping the win screen as the owner of the queue keeps the change in this one file and leaves the callout contract intact. Each callout still receives the same UnitCardData or SpellCardData, under the same state names.

To avoid building the card-data-and-enter-state logic twice, I move the Unit and Savior branches into one helper. It takes a flag saying whether to clear the newly unlocked records. The final path calls it with true and keeps today's order exactly: fetch data, clear, enter state. The intermediate path calls it with false. In the final path the old "else if Unit / else if Savior" becomes "else call the helper". The helper itself tests Unit and then Savior, so any other value of coolDownType still does nothing, as before.

A quick double tap while a callout is being entered could skip an item or open two callouts at once. So on an intermediate press I disable the collect button component, the same way OnEnter already toggles continueButton.enabled and collectButton.enabled. I re-enable it in the early-return branch of the init guard whenever the queue is not empty. That relies on OnEnter being called again when the callout is popped, which is probably the case given the existing guard, but it still has to be checked against the state machine.

Examples help to see the boundaries. With no unlocks, the queue count is 0. The intermediate test is index < count - 1, that is 0 < -1, which is false. The continue button then pops and broadcasts LevelCleanUp, exactly as now. With one unit unlocked, the count is 1 and 0 < 0 is false. The label reads "NEW UPGRADE UNLOCKED!", and the first press pops, clears and opens the unit callout, same as today.

With two units A and B plus one savior S, today the label reads "NEW UPGRADE UNLOCKED!" and the only callout is for A; B and S are cleared unseen. Under the new lines the label starts as "3 NEW UPGRADES UNLOCKED!". The first press opens A's callout without popping, and the label becomes "2 NEW UPGRADES UNLOCKED!". The second press opens B's callout, and the label then reads "NEW UPGRADE UNLOCKED!". The third press pops, clears and opens S's callout.

The header comment and two inline comments become false and need mending. The header says either button pops the state. The Awake comment says only the first item is kept. The OnOkButtonPressed comment says any callout is entered after the pop. The struct needs a constructor per kind that assigns every field; default() fills the unused member. I also need System.Collections.Generic for the List. The public members that the level-win tutorial calls — StartFillBar, StartGraviteReward, StartGoldReward and backgroundSprite — are untouched, so that script keeps compiling and behaving as it does.

The tests I would want pin down three things. First, the label text for counts of 0, 1 and 3. Second, that an intermediate press enters the right callout state with the right card data and neither pops nor clears. Third, that the last press pops before entering the callout and clears exactly once. A mixed case with units and saviors should check that every unit callout comes before any savior callout. A no-unlock case should check that the continue button still leads straight to LevelCleanUp.

@@ -3,16 +3,21 @@
  * plays their effects as a chain in which each finished effect starts the next: stars, XP bar,
  * gravite, then gold. Awake decides whether a newly unlocked unit or savior swaps the continue
  * button for a collect button, and whether the level-win tutorial is pending. A pending tutorial
- * instantiates its prefab and stops the chain after the stars. Either button pops the state, then
- * cleans up the level or opens a callout for the unlocked item.
+ * instantiates its prefab and stops the chain after the stars. Every newly unlocked unit and savior
+ * is queued, units first; the collect button opens a callout for each in turn and keeps this screen
+ * on the stack until the last one. The last press, or the continue button, pops the state, then
+ * cleans up the level or opens the callout for the remaining item.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 
 public class LevelWinScreen : UIScreen {
 
     public string upgradeUnlockedButtonText = "NEW UPGRADE UNLOCKED!";
+    // Used while more than one unlock is still waiting; {0} is the number of waiting unlocks.
+    public string multipleUpgradesUnlockedButtonText = "{0} NEW UPGRADES UNLOCKED!";
     public UIButton continueButton;
     public UIButton collectButton;
     public UILabel buttonLabel;
@@ -45,6 +50,33 @@
     private EntityType unitUnlocked;
     private SaviorType saviorUnlocked;
 
+    /// <summary>
+    /// One newly unlocked unit or savior waiting for its callout.
+    /// </summary>
+    private struct PendingUnlock
+    {
+        public readonly WinScreenUnlockType type;
+        public readonly EntityType unit;
+        public readonly SaviorType savior;
+
+        public PendingUnlock(EntityType unit)
+        {
+            type = WinScreenUnlockType.Unit;
+            this.unit = unit;
+            savior = default(SaviorType);
+        }
+
+        public PendingUnlock(SaviorType savior)
+        {
+            type = WinScreenUnlockType.Savior;
+            unit = default(EntityType);
+            this.savior = savior;
+        }
+    }
+
+    private readonly List<PendingUnlock> pendingUnlocks = new List<PendingUnlock>();
+    private int pendingUnlockIndex = 0;
+
     private bool upgradeIsUnlocked = false;
     private bool init = false;
 
@@ -59,25 +91,29 @@
             EntityType[] newEntities = SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.newlyUnlockedEntities.ToArray();
             SaviorType[] newSaviors = SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.newlyUnlockedSaviors.ToArray();
 
-            // Units take priority over saviors, and only the first item of either list is kept, so
-            // two units unlocked at once lead to a callout for the first one alone.
-            if ( newEntities != null && newEntities.Length > 0 ) 
+            // Every unit is queued before every savior, so units keep their priority and each
+            // unlocked item gets its own callout in turn.
+            if (newEntities != null)
+            {
+                foreach (EntityType entity in newEntities)
+                {
+                    pendingUnlocks.Add(new PendingUnlock(entity));
+                }
+            }
+            if (newSaviors != null)
+            {
+                foreach (SaviorType savior in newSaviors)
+                {
+                    pendingUnlocks.Add(new PendingUnlock(savior));
+                }
+            }
+
+            if (pendingUnlocks.Count > 0)
             {
                 continueButton.gameObject.SetActive(false);
                 collectButton.gameObject.SetActive(true);
                 collectButton.onClick.Add(new EventDelegate(OnOkButtonPressed));
-                unitUnlocked = newEntities[0];
-                coolDownType = WinScreenUnlockType.Unit;
-                buttonLabel.text = upgradeUnlockedButtonText;
-            }
-            else if ( newSaviors != null && newSaviors.Length > 0)
-            {
-                continueButton.gameObject.SetActive(false);
-                collectButton.gameObject.SetActive(true);
-                collectButton.onClick.Add(new EventDelegate(OnOkButtonPressed));
-                coolDownType = WinScreenUnlockType.Savior;
-                saviorUnlocked = newSaviors[0];
-                buttonLabel.text = upgradeUnlockedButtonText;
+                SelectPendingUnlock(0);
             }
         }
 
@@ -98,6 +134,29 @@
 
     }
 
+    /// <summary>
+    /// Makes the queued unlock at index the one the collect button opens next, and refreshes the
+    /// button text with how many unlocks are still waiting.
+    /// </summary>
+    private void SelectPendingUnlock(int index)
+    {
+        pendingUnlockIndex = index;
+        PendingUnlock unlock = pendingUnlocks[index];
+        coolDownType = unlock.type;
+        unitUnlocked = unlock.unit;
+        saviorUnlocked = unlock.savior;
+
+        int remaining = pendingUnlocks.Count - index;
+        if (remaining > 1)
+        {
+            buttonLabel.text = string.Format(multipleUpgradesUnlockedButtonText, remaining);
+        }
+        else
+        {
+            buttonLabel.text = upgradeUnlockedButtonText;
+        }
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -105,6 +164,12 @@
         // The guard keeps rewards from being granted again if the screen is entered a second time.
         if (init)
         {
+            // Coming back from a callout while unlocks are queued: let the collect button open the
+            // next one.
+            if (collectButton != null && pendingUnlocks.Count > 0)
+            {
+                collectButton.enabled = true;
+            }
             return;
         }
         init = true;
@@ -233,8 +298,21 @@
 
     public void OnOkButtonPressed()
     {
-        // The state is popped before the branch below, so any callout state is entered after this
-        // screen's state is popped.
+        // While another unlock waits behind the current one, this screen stays on the stack so the
+        // callout returns to it; the collect button stays disabled until the screen is entered again.
+        if (pendingUnlockIndex < pendingUnlocks.Count - 1)
+        {
+            if (collectButton != null)
+            {
+                collectButton.enabled = false;
+            }
+            OpenUnlockCallout(false);
+            SelectPendingUnlock(pendingUnlockIndex + 1);
+            return;
+        }
+
+        // For the last unlock, or when there is none, the state is popped before the branch below,
+        // so the callout state is entered after this screen's state is popped.
         SingletonMonobehavior<StateMachineManager>.Instance.Pop();
         continueButton.gameObject.SetActive(false);
 
@@ -242,19 +320,33 @@
         {
             SingletonMonobehavior<CommandController>.Instance.BroadcastCommand(new UserCommand(CommandId.LevelCleanUp));
         }
-        else if (coolDownType == WinScreenUnlockType.Unit)
-        {
-            // The unit's card data is fetched, the newly unlocked record is cleared, and the
-            // callout state receives the card data as its context; the savior branch does the same
-            // with spell card data.
+        else
+        {
+            OpenUnlockCallout(true);
+        }
+    }
+
+    void OpenUnlockCallout(bool clearUnlocks)
+    {
+        if (coolDownType == WinScreenUnlockType.Unit)
+        {
+            // The unit's card data is fetched, the newly unlocked records are cleared once the last
+            // callout opens, and the callout state receives the card data as its context; the
+            // savior branch does the same with spell card data.
             UnitCardData unitData = SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.GetPlayerUnit(unitUnlocked);
-            SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.ClearNewlyUnlockedItems();
+            if (clearUnlocks)
+            {
+                SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.ClearNewlyUnlockedItems();
+            }
             SingletonMonobehavior<StateMachineManager>.Instance.EnterState("Mainscreen_NewPlayerUnitCallout",unitData);
         }
         else if (coolDownType == WinScreenUnlockType.Savior)
         {
             SpellCardData spellData = SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.GetPlayerSavior(saviorUnlocked);
-            SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.ClearNewlyUnlockedItems();
+            if (clearUnlocks)
+            {
+                SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.ClearNewlyUnlockedItems();
+            }
             SingletonMonobehavior<StateMachineManager>.Instance.EnterState("Mainscreen_NewSaviorCallout", spellData);
         }
     }
